The variable panel only guards its input at creation time. A negative number passed to initVarPanelInt is shown as a red "?", but the same number passed later through updateValueInt appears as a plain negative value. Updates that arrive after destroyVariable restart the highlight flash and cancel the fade-out. Calling destroyVariable twice starts the sequence twice. An int update on a bool panel, or an update before the panel is initialised, overwrites the text with a value of the wrong kind. The panel should reject or normalise all of these and never show a state the game cannot be in.

The panel has two ways in. initVarPanelInt and initVarPanelBool set the name, type and value, then hand off to setupVarPanel. updateValueInt and updateValueBool change the value afterwards. Only the int initialiser checks its input. A negative value is stored as 0, PV_DispValue becomes "?", and setupVarPanel sees that exact "?" and wraps the line in a red color tag. updateValueInt does none of this. It assigns the value and writes GL_Name + " = " + the number with no check and no coloring.

Take updateValueInt(-3) as an example. Today PV_ValueInt becomes -3 and the text reads "name = -3" in the default color. The same -3 passed to initVarPanelInt would read "<color=red>name = ?</color>" and store 0. A panel can therefore show a negative count or a red unknown marker for the same input, depending only on whether the value came in at creation or later. The init comment says a negative value is stored as 0 and shown as "?", so the update path should follow that rule too.

The second gap is timing. destroyVariable starts destroySequence by its string name. That coroutine stops iTween, runs a 0.8s fade from 1 to 0, hides both texts after 0.2s and destroys the object after another 0.65s. Nothing records that this has started. If UIManager calls updateValueInt or updateValueBool on the same panel during those 0.85s, which is likely because it looks panels up by GL_Name, effectLight runs. It calls iTween.Stop on the game object, which kills the fade, and starts a fresh 1-to-0 flash over 0.5s. The dying panel flashes again instead of fading, and its value text is rewritten while it is being hidden. A second destroyVariable call starts a second coroutine, which calls iTween.Stop and restarts the fade from full alpha.

The third gap is the type. PV_TypeName is set to "int" or "bool" by the initialisers, and the title shows it. Neither update method checks it. updateValueInt(5) on a bool panel leaves the title at "… : bool" and shows "name = 5". Before any initialiser has run, GL_Name and PV_TypeName are null. An update then writes " = 5" and flashes a panel that has no name.

My plan is one private field, PV_Destroying, that destroyVariable sets. A second call to destroyVariable returns early, so the first fade runs undisturbed. Both update methods go through a small check first. The check refuses when PV_Destroying is set, and it refuses when the requested type does not equal PV_TypeName. The null type before initialisation fails that comparison too, so one condition covers both cases. A refused update returns without touching the value, the text or the tween.

I considered hiding the type mismatch by converting between int and bool, for example treating a non-zero int as true. That invents a meaning the panel does not have. The title would still claim one type while the update used the other. Refusing is simpler and keeps the panel honest. For the mismatch I log a warning, because a silent return would hide a real caller bug. The file already logs through Debug.Log, so Debug.LogWarning from the same class stays in style. The destroying case returns silently, because an update racing a destroy is expected and harmless.

For negative values in updateValueInt I use the same rule as initVarPanelInt: store 0 and show "?". Keeping one rule is the point. I could instead clamp to 0 and display "0", but then init and update would disagree again, just in a different way.

The red coloring currently lives only inside setupVarPanel. I move that if/else into a private helper, refreshValueText, and call it from setupVarPanel and from both updates. The update path then gets the red marker, and any later value restores the plain text. The alternative is to copy the color branch into updateValueInt. That would leave two places matching the "?" literal, so I prefer the helper. I also update the comment in initVarPanelInt, which says setupVarPanel does the matching, to name the helper and to note that updates follow the same rule.

updateValueBool can never produce "?", because it only sets "1" or "0". Routing it through refreshValueText still gives the same plain text as today, and it keeps the text building in one place.

With the new code, the -3 example gives PV_ValueInt = 0 and "<color=red>name = ?</color>", the same as init. updateValueInt(4) on a panel that currently shows red "?" gives "name = 4" without the tag, the same as today. updateValueInt(7) after destroyVariable has been called returns at once. The fade started by destroySequence keeps running, and the text still says whatever it said. updateValueInt(1) on a panel initialised with initVarPanelBool logs a warning and changes nothing.

Existing callers should be unaffected. ItemGetPanelController initialises an int panel with 0 and then calls updateValueInt(1), which passes the type check and shows "name = 1" as before. UIManager picks updateValueInt or updateValueBool per panel, and probably does so consistently with how it created each panel. Its update-by-name loop may hit a panel that is being destroyed, and that update is now dropped. That is the intended difference.

PV_Destroying is never cleared. Once destroyVariable has run, the object is gone within 0.85s, so there is nothing to reset it for. I leave the initialisers unguarded. They run once right after instantiation, and blocking them would change behaviour no caller can reach today. Some edge cases stay as they are. An int update with value 0 is accepted and shows "0", not "?". The "?" display still stores 0 in PV_ValueInt, so anything that might later read the value sees 0, as it does after init.

A test should pin down four things. First, updateValueInt with a negative value yields the red "?" text and a stored 0, matching initVarPanelInt with the same value. Second, a following non-negative update removes the color tag. Third, after destroyVariable, neither update method changes GI_ValueText.text, and a second destroyVariable does not restart the fade. Fourth, an update of the wrong type, or any update before initialisation, leaves the text unchanged.

Callers will notice three things. Negative updates now show a red "?" instead of the negative number. Updates after destroyVariable, and repeated destroy calls, are ignored. Mismatched or premature updates are refused with a warning. Nothing else changes: the texts for valid values, the layout, the flash timing and the destroy timing stay the same.

@@ -25,6 +25,7 @@
 	string								PV_ValueAChar;
 	string								PV_DispValue;
 	string								PV_VariableDesc;
+	bool								PV_Destroying;
 
 	void Start () {
 	}
@@ -35,8 +36,8 @@
 	public void initVarPanelInt(string name, int value, bool mode, Vector3 anchor, VAR_POS align = VAR_POS.LEFT_SIDE) {
 		GL_Name = name;
 		PV_TypeName = DEF_TYPE_INT;
-		// A negative value is stored as 0 and shown as "?"; setupVarPanel matches that exact "?"
-		// text to color the line red.
+		// A negative value is stored as 0 and shown as "?"; refreshValueText matches that exact "?"
+		// text to color the line red. updateValueInt applies the same rule to later values.
 		if (value < 0)
 		{
 			PV_ValueInt = 0;
@@ -65,14 +66,7 @@
 		PV_VariableDesc = CommonLocalizer.getText(DEF_VAR_CATEGORY, DEF_VAR_ITEM);
 		GI_TitleText.text = PV_VariableDesc + " : " + PV_TypeName;
 
-		if (PV_DispValue == "?")
-		{
-			GI_ValueText.text = "<color=red>"+ GL_Name + " = " + PV_DispValue + "</color>";
-		}
-		else
-		{
-			GI_ValueText.text = GL_Name + " = " + PV_DispValue;
-		}
+		refreshValueText();
 
 		Vector3 Pos = gameObject.transform.localPosition;
 
@@ -105,13 +99,32 @@
 	}
 
 	public void updateValueInt(int value) {
-		PV_ValueInt = value;
-		PV_DispValue = PV_ValueInt.ToString();
-		GI_ValueText.text = GL_Name + " = " + PV_DispValue;
+		if (!canUpdate(DEF_TYPE_INT))
+		{
+			return;
+		}
+
+		// Same rule as initVarPanelInt: a negative value is stored as 0 and shown as a red "?".
+		if (value < 0)
+		{
+			PV_ValueInt = 0;
+			PV_DispValue = "?";
+		}
+		else
+		{
+			PV_ValueInt = value;
+			PV_DispValue = PV_ValueInt.ToString();
+		}
+		refreshValueText();
 		effectLight();
 	}
 
 	public void updateValueBool(bool value) {
+		if (!canUpdate(DEF_TYPE_BOOL))
+		{
+			return;
+		}
+
 		PV_ValueBool = value;
 		if (value == true)
 		{
@@ -121,12 +134,46 @@
 		{
 			PV_DispValue = "0";
 		}
-		GI_ValueText.text = GL_Name + " = " + PV_DispValue;
+		refreshValueText();
 		effectLight();
 
 	}
 
+	// Rejects updates that would corrupt the panel: ones arriving after destroyVariable, which
+	// would otherwise stop the fade-out tween through effectLight, and ones whose type does not
+	// match the type the panel was initialised with (including any before initialisation).
+	private bool canUpdate(string typeName) {
+		if (PV_Destroying)
+		{
+			return false;
+		}
+		if (PV_TypeName != typeName)
+		{
+			Debug.LogWarning("Variable : [" + GL_Name + "] is " + PV_TypeName + ", ignored " + typeName + " update");
+			return false;
+		}
+		return true;
+	}
+
+	private void refreshValueText() {
+		if (PV_DispValue == "?")
+		{
+			GI_ValueText.text = "<color=red>"+ GL_Name + " = " + PV_DispValue + "</color>";
+		}
+		else
+		{
+			GI_ValueText.text = GL_Name + " = " + PV_DispValue;
+		}
+	}
+
     public void destroyVariable() {
+		// A second call while the sequence runs would restart the fade from full alpha; ignore it.
+		if (PV_Destroying)
+		{
+			return;
+		}
+		PV_Destroying = true;
+
 		// The coroutine is started by its string name, so renaming destroySequence breaks this
 		// call.
 		StartCoroutine("destroySequence");
